The refusal tests for audience preview, campaign preparation, message preview, trigger decoding, the admin directory and command graphs check only the diagnostic or issue. A review that reported the right code and still handed back a report, state, tree, view or plan would pass, and a caller could act on it. These tests should also require that a refused result carries no payload. For all of these except trigger decoding, they should also show that a neighbouring valid input is accepted, so each refusal is clearly due to the value at fault. No existing check may be weakened.

The header comment states a rule for results: each carries either a populated payload or a diagnostic. The refusal tests I am looking at check only one side of it. They take the `Diagnostic`, `Rejection` or `Issue` member straight off the call, compare it, and let the rest of the result go. Nothing in them says what the payload member holds when the answer is no.

That gap matters because the payload is what a caller acts on. If `CampaignPreparation.Apply` answers a stale command with `STALE_PREPARATION_REVISION` and also fills `State`, code that reads `State` first carries on as though the command had gone through. The present assertion reads `Diagnostic!.Code`, finds the expected string and passes. A half-refusal of that sort is a believable regression, and these tests do not catch it.

There is a second, smaller weakness. A refusal test proves its point only if the same input without the fault is accepted. The audience test changes more than the fault: the blank reason key arrives with evidence for `ana` alone, and the duplicate case has evidence for `ana` twice and nothing else. The expected codes identify the cause, but no accepted request stands beside them to show that everything else in the input is sound.

I want both halves of a result read in one step, so that nobody can check the code and forget the payload. A small helper, `Refused`, takes the payload and the diagnostic, asserts that the first is null and the second is not, and returns the diagnostic for the usual comparison. Its mirror, `Accepted`, asserts that there is no diagnostic and returns the payload. Existing comparisons keep their expected values and simply receive the helper's return value.

The helpers take the two members and not the result object. The reviews return different result types with differently named members, such as `Report`, `State`, `Tree` and `Plan`, and I do not want the tests to need a shared interface in production code just for this. Passing the payload as `object?` is enough for a null check, while the diagnostic stays generic so that `Code`, `Issue` and `ContractIssue` remain typed at the call site. The `class` constraint fits, because the present lines already dereference these members directly after a null-forgiving operator.

The alternative is a bare `Assert.Null` beside every existing assertion. That works, but it leaves the pairing to discipline, which is how the payload came to be ignored. I do use that form for the admin directory, because its refusals are reported through an `Issue` value of an enum type and not through a diagnostic object. Stretching the helper to cover one odd shape would make it harder to read than two plain assertions.

For the audience test I build one complete evidence list covering `ana`, `ben` and `cid`, and use it for the accepted case and for the two faults in the request. With the reason key `"opt-out"` the preview must succeed and leave `ana` and `cid`. With `" "` in the same place it must give `INVALID_EXCLUSION` at `/request/exclusions/0` and no report. Today only the second input is tried, with thinner evidence, and the report is never looked at.

The duplicate case becomes the complete list plus a second `ana` entry, so the repetition is the only thing wrong with it. The code expected is still `AMBIGUOUS_ELIGIBILITY_EVIDENCE`. The `sms` case keeps its exact input, including the empty evidence list, because its comment makes a point of that emptiness: the channel is refused before eligibility is considered.

The campaign test gains the most from an accepted neighbour. The stale case sends `cancel-1` expecting revision 7 while the state is at 1. After all three refusals I send `cancel-1` again from the same state, this time with its current revision. It must be accepted and give revision 2. That shows that cancelling is legal here, as the comment already claims, and that the refused attempt did not use up its key. I assert the revision and not a status name, since the revision is the part these lines give me.

For message preview, the `Advisory` channel is described as letting the channel check pass, but the only evidence is that a later check is the one that fails. I add the direct case: with the request unchanged the preview must succeed and render `Hi Ana!`. Moving the sample to `ben` must then give `SAMPLE_RECIPIENT_NOT_INCLUDED` and no report. The two inputs differ only in the sample's recipient, so the refusal has one possible cause.

In the trigger test all three cases go through the same decode call, so a local function takes the pin and the capture and returns the rejection once the tree is known to be absent. I do not add an accepted neighbour there. The capture in that test has partial coverage for one part, and I cannot tell from these lines whether a repaired version of it would decode. Asserting that would be a guess about the decoder and not a sharper test.

The command graph test has the same shape and gets the same treatment. Its expiry case evaluates the intent at `T0` plus 31 days, past an end of plus 30 days. I add plus 29 days as the accepted side, which must produce a plan with no diagnostic, so the instant alone explains the refusal. I stay off day 30 itself, because whether the end is inclusive is not something these lines settle. The expired evaluation is also read once now, where the present lines run it twice to fill a tuple.

For the admin directory, the duplicate and conflicting declarations must return no view, and the stale lookup and the members-of-a-user lookup must return no value. A lookup of the same user under the current pin must then still give `Ana`. That is the direct counterpart of the stale lookup, which differs only in naming revision `r0`.

The main assumption is that every one of these reviews really leaves its payload null when it refuses. The header says so, and I take that as the contract; if one of them fails the stricter test, the review is what needs looking at. The header also has to follow the tests, because it says each test reads whichever half its case expects, which stops being true for these six areas. I name them there and do not claim the stricter check for the rest of the file.

@@ -1,12 +1,13 @@
 /*
  * Exercises the campaign, messaging, status-review, provider, trigger, parity, admin-directory,
  * area, command-graph and connector reviews with small in-memory fixtures. Each test asserts
- * either the accepted result or the diagnostic that a refusal carries. Static helpers build the
+ * accepted results, the diagnostics that refusals carry, or both. Static helpers build the
  * shared pins, publications and requests once, and each test then changes a single argument or
  * uses a with-expression so that exactly one check fails. A result carries either a populated
- * payload (Report, State, Plan, Tree, Value) or a diagnostic, and each test reads whichever one
- * its case expects. The message catalog is the only object here whose revision advances across
- * calls within one test.
+ * payload (Report, State, Plan, Tree, Value) or a diagnostic. The audience, campaign, message
+ * preview, trigger, admin-directory and command-graph refusals check both halves: the expected
+ * diagnostic is present and the payload is absent. The message catalog is the only object here
+ * whose revision advances across calls within one test.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -25,6 +26,29 @@
     /// whole-minute or whole-day offsets from it, so their relative order is deterministic.
     /// </summary>
     static readonly DateTimeOffset T0 = new(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Reads both halves of a refused result. The payload must be absent, so a caller cannot act on
+    /// it by mistake, and the diagnostic is returned for the test to compare.
+    /// </summary>
+    static TDiagnostic Refused<TDiagnostic>(object? payload, TDiagnostic? diagnostic) where TDiagnostic : class
+    {
+        Assert.Null(payload);
+        Assert.NotNull(diagnostic);
+        return diagnostic!;
+    }
+
+    /// <summary>
+    /// The mirror of Refused: no diagnostic may be present, and the payload is returned. Refusal
+    /// tests use it on a neighbouring valid input to show that only the changed value is at fault.
+    /// </summary>
+    static TPayload Accepted<TPayload>(TPayload? payload, object? diagnostic) where TPayload : class
+    {
+        Assert.Null(diagnostic);
+        Assert.NotNull(payload);
+        return payload!;
+    }
+
     /// <summary>
     /// Every audience request, eligibility evidence, preparation command and message scope below
     /// carries this same pin, so none of the accepted cases fails on a pin mismatch.
@@ -105,18 +129,26 @@
     [Fact]
     public void AudienceRejectsMalformedInput()
     {
+        // With complete evidence and a proper reason key the request is accepted, so the first two
+        // refusals below come from the one value each of them changes.
+        CampaignEligibility[] complete = [Eligible("ana"), Eligible("ben"), Eligible("cid")];
+        var sound = CampaignAudiencePreview.Preview(Audience, AudienceRequest([new(R("ben"), "opt-out")], complete));
+        Assert.Equal([R("ana"), R("cid")], Accepted(sound.Report, sound.Diagnostic).Audience.ToArray());
+
         // An exclusion whose reason key is only whitespace is refused, and the diagnostic path
         // points at exclusion index 0 of the request.
+        var blankReason = CampaignAudiencePreview.Preview(Audience, AudienceRequest([new(R("ben"), " ")], complete));
         Assert.Equal(new CampaignAudiencePreviewDiagnostic("INVALID_EXCLUSION", "/request/exclusions/0"),
-            CampaignAudiencePreview.Preview(Audience, AudienceRequest([new(R("ben"), " ")], Eligible("ana"))).Diagnostic);
+            Refused(blankReason.Report, blankReason.Diagnostic));
         // Listing the same recipient twice in the eligibility evidence is refused as ambiguous,
         // even though both entries are identical.
-        Assert.Equal("AMBIGUOUS_ELIGIBILITY_EVIDENCE",
-            CampaignAudiencePreview.Preview(Audience, AudienceRequest([], Eligible("ana"), Eligible("ana"))).Diagnostic!.Code);
+        var ambiguous = CampaignAudiencePreview.Preview(Audience, AudienceRequest([], [.. complete, Eligible("ana")]));
+        Assert.Equal("AMBIGUOUS_ELIGIBILITY_EVIDENCE", Refused(ambiguous.Report, ambiguous.Diagnostic).Code);
         // A candidate on the unpublished "sms" channel is refused before any eligibility is
         // considered. The evidence list here is empty.
-        Assert.Equal("CANDIDATE_CHANNEL_NOT_PUBLISHED", CampaignAudiencePreview.Preview(Audience,
-            new(Pin, [new("manual", [new("ana", "sms")])], [], new(Pin, []))).Diagnostic!.Code);
+        var unpublished = CampaignAudiencePreview.Preview(Audience,
+            new(Pin, [new("manual", [new("ana", "sms")])], [], new(Pin, [])));
+        Assert.Equal("CANDIDATE_CHANNEL_NOT_PUBLISHED", Refused(unpublished.Report, unpublished.Diagnostic).Code);
     }
 
     /// <summary>
@@ -162,16 +194,21 @@
 
         // The key used to open the preparation counts as already used, so a later command with
         // "open-1" is a replay whatever its action.
-        Assert.Equal("REPLAYED_PREPARATION_COMMAND", CampaignPreparation.Apply(state,
-            Command(state, "open-1", 2, CampaignPreparationAction.Cancel)).Diagnostic!.Code);
+        var replayed = CampaignPreparation.Apply(state, Command(state, "open-1", 2, CampaignPreparationAction.Cancel));
+        Assert.Equal("REPLAYED_PREPARATION_COMMAND", Refused(replayed.State, replayed.Diagnostic).Code);
         // Expected revision 7 against an actual revision of 1 is stale, even though the cancel
         // action itself would be legal.
-        Assert.Equal("STALE_PREPARATION_REVISION", CampaignPreparation.Apply(state,
-            Command(state, "cancel-1", 2, CampaignPreparationAction.Cancel, expected: 7)).Diagnostic!.Code);
+        var stale = CampaignPreparation.Apply(state, Command(state, "cancel-1", 2, CampaignPreparationAction.Cancel, expected: 7));
+        Assert.Equal("STALE_PREPARATION_REVISION", Refused(stale.State, stale.Diagnostic).Code);
         // Pause is refused from Draft. The first test shows it only succeeds after the campaign
         // has been scheduled.
-        Assert.Equal("INVALID_PREPARATION_TRANSITION", CampaignPreparation.Apply(state,
-            Command(state, "pause-1", 2, CampaignPreparationAction.Pause)).Diagnostic!.Code);
+        var illegal = CampaignPreparation.Apply(state, Command(state, "pause-1", 2, CampaignPreparationAction.Pause));
+        Assert.Equal("INVALID_PREPARATION_TRANSITION", Refused(illegal.State, illegal.Diagnostic).Code);
+
+        // The refused attempts neither used up "cancel-1" nor advanced the revision: the same
+        // cancel with the current revision is accepted and gives revision 2.
+        var cancelled = CampaignPreparation.Apply(state, Command(state, "cancel-1", 2, CampaignPreparationAction.Cancel));
+        Assert.Equal(2L, Accepted(cancelled.State, cancelled.Diagnostic).Revision);
     }
 
     // Messages: one published model class, one channel, one template.
@@ -229,13 +266,18 @@
         var blocked = new MessageChannelDeclaration(Scope.Channel, new(LegacyCapabilityStatus.MigrationRequired, "MIGRATION_REQUIRED", false));
         // A MigrationRequired channel refuses the whole evaluation, and the diagnostic code is the
         // capability's own code string.
-        Assert.Equal("MIGRATION_REQUIRED", MessageAssetPreview.Evaluate(Model, new(Audience, [blocked], [Template]), MessageRequest()).Diagnostic!.Code);
-
-        // Advisory lets the channel check pass, so the next check is reached. The sample now
-        // targets ben, whose consent is denied and who is therefore not included.
+        var migration = MessageAssetPreview.Evaluate(Model, new(Audience, [blocked], [Template]), MessageRequest());
+        Assert.Equal("MIGRATION_REQUIRED", Refused(migration.Report, migration.Diagnostic).Code);
+
+        // Advisory lets the channel check pass, so the unchanged request is previewed in full.
         var channel = blocked with { Capability = new(LegacyCapabilityStatus.Advisory, "ADVISORY", false) };
+        var advisory = MessageAssetPreview.Evaluate(Model, new(Audience, [channel], [Template]), MessageRequest());
+        Assert.Equal("Hi Ana!", Accepted(advisory.Report, advisory.Diagnostic).Sample!.Text);
+
+        // The sample now targets ben, whose consent is denied and who is therefore not included.
         var request = MessageRequest() with { Sample = MessageRequest().Sample! with { Recipient = R("ben") } };
-        Assert.Equal("SAMPLE_RECIPIENT_NOT_INCLUDED", MessageAssetPreview.Evaluate(Model, new(Audience, [channel], [Template]), request).Diagnostic!.Code);
+        var unincluded = MessageAssetPreview.Evaluate(Model, new(Audience, [channel], [Template]), request);
+        Assert.Equal("SAMPLE_RECIPIENT_NOT_INCLUDED", Refused(unincluded.Report, unincluded.Diagnostic).Code);
     }
 
     [Fact] // C-MSGCAT
@@ -392,15 +434,21 @@
             TriggerCaptureCoverage.Complete, TriggerCaptureCoverage.Partial,
             [Call(Guid.NewGuid(), null, "notify", TriggerEventPhase.PostCommit, 2)]);
         Assert.Equal(new TriggerDiagnosticRejection(TriggerDiagnosticIssue.ContradictoryTransaction, "/capture/calls/0/phase"),
-            TriggerDiagnosticReview.Decode(TriggerPublication, TriggerPin, early).Rejection);
+            Rejected(TriggerPin, early));
 
         // The parent id is a fresh Guid that matches no call in the capture.
         var orphan = early with { Calls = [Call(Guid.NewGuid(), Guid.NewGuid(), "beforeWrite", TriggerEventPhase.Transaction, 1)] };
-        Assert.Equal(TriggerDiagnosticIssue.MissingParent, TriggerDiagnosticReview.Decode(TriggerPublication, TriggerPin, orphan).Rejection!.Issue);
+        Assert.Equal(TriggerDiagnosticIssue.MissingParent, Rejected(TriggerPin, orphan).Issue);
         // The capture still holds the contradictory post-commit call, yet the empty operation id
         // is what gets reported, so selection is checked before the calls.
-        Assert.Equal(TriggerDiagnosticIssue.InvalidSelection,
-            TriggerDiagnosticReview.Decode(TriggerPublication, TriggerPin with { OperationId = "" }, early).Rejection!.Issue);
+        Assert.Equal(TriggerDiagnosticIssue.InvalidSelection, Rejected(TriggerPin with { OperationId = "" }, early).Issue);
+
+        // No rejected capture may come back with a partly decoded tree.
+        static TriggerDiagnosticRejection Rejected(TriggerCapturePin pin, TriggerCapture capture)
+        {
+            var result = TriggerDiagnosticReview.Decode(TriggerPublication, pin, capture);
+            return Refused(result.Tree, result.Rejection);
+        }
     }
 
     // Parity: the registry is the JSON form ParityRegistryValidator reads (parity-registry.v1.json).
@@ -569,13 +617,25 @@
     {
         // Repeating the user with identical fields is a duplicate, while the same identity with a
         // different display name is a conflict.
-        Assert.Equal(AdminDirectoryIssue.DuplicateEntry, OpenDirectory(new AdminDirectoryDeclaration(User, "Ana", "active")).Issue);
-        Assert.Equal(AdminDirectoryIssue.ConflictingIdentity, OpenDirectory(new AdminDirectoryDeclaration(User, "Anna", "active")).Issue);
+        // Neither yields a view.
+        var duplicate = OpenDirectory(new AdminDirectoryDeclaration(User, "Ana", "active"));
+        Assert.Equal(AdminDirectoryIssue.DuplicateEntry, duplicate.Issue);
+        Assert.Null(duplicate.Value);
+        var conflicting = OpenDirectory(new AdminDirectoryDeclaration(User, "Anna", "active"));
+        Assert.Equal(AdminDirectoryIssue.ConflictingIdentity, conflicting.Issue);
+        Assert.Null(conflicting.Value);
+
         var view = OpenDirectory().Value!;
         // Lookups carry the pin, and revision "r0" against the opened "r1" is refused as stale.
-        Assert.Equal(AdminDirectoryIssue.StaleRevision, view.Find(new(DirectoryPin with { Revision = "r0" }, User)).Issue);
+        var stale = view.Find(new(DirectoryPin with { Revision = "r0" }, User));
+        Assert.Equal(AdminDirectoryIssue.StaleRevision, stale.Issue);
+        Assert.Null(stale.Value);
         // Asking for members of a user is refused because only groups have members.
-        Assert.Equal(AdminDirectoryIssue.NotAGroup, view.MembersOf(new(DirectoryPin, User)).Issue);
+        var notAGroup = view.MembersOf(new(DirectoryPin, User));
+        Assert.Equal(AdminDirectoryIssue.NotAGroup, notAGroup.Issue);
+        Assert.Null(notAGroup.Value);
+        // The same user is found under the current pin, so only the revision made the lookup stale.
+        Assert.Equal("Ana", view.Find(new(DirectoryPin, User)).Value!.DisplayName);
     }
 
     // Areas: a Site master (class 1) with Room details (class 2) linked by Room.Site (attribute 21).
@@ -789,14 +849,26 @@
     {
         // Naming step "s9" fails, with a path to step 1, argument 0, source step id.
         Assert.Equal(new CommandGraphDiagnostic(CommandGraphIssue.UnknownResultStep, "/intent/steps/1/arguments/0/source/stepId"),
-            CommandGraphReview.Evaluate(Graph, Intent("s9"), T0).Diagnostic);
+            Rejected(Intent("s9"), T0));
         // Intent revision m0 against the publication's m1 is stale.
-        Assert.Equal(CommandGraphIssue.StaleRevision, CommandGraphReview.Evaluate(Graph,
-            Intent() with { Scope = GraphScope with { Revision = new("c1", "m0") } }, T0).Diagnostic!.Issue);
+        Assert.Equal(CommandGraphIssue.StaleRevision,
+            Rejected(Intent() with { Scope = GraphScope with { Revision = new("c1", "m0") } }, T0).Issue);
         // At T0 + 31 days the contracts are past their T0 + 30 days end, so the contract check
         // reports Expired.
+        var expired = Rejected(Intent(), T0.AddDays(31));
         Assert.Equal((CommandGraphIssue.OperationContractRejected, PublishedOperationContractIssue.Expired),
-            (CommandGraphReview.Evaluate(Graph, Intent(), T0.AddDays(31)).Diagnostic!.Issue, CommandGraphReview.Evaluate(Graph, Intent(), T0.AddDays(31)).Diagnostic!.ContractIssue));
+            (expired.Issue, expired.ContractIssue));
+        // The same intent is still planned at T0 + 29 days, so the instant alone expires it.
+        var inTime = CommandGraphReview.Evaluate(Graph, Intent(), T0.AddDays(29));
+        Assert.Equal(["createOrder", "addLine"],
+            Accepted(inTime.Plan, inTime.Diagnostic).Steps.Select(step => step.Step.OperationId));
+
+        // No rejected intent may come back with a plan.
+        static CommandGraphDiagnostic Rejected(CommandGraphIntent intent, DateTimeOffset at)
+        {
+            var result = CommandGraphReview.Evaluate(Graph, intent, at);
+            return Refused(result.Plan, result.Diagnostic);
+        }
     }
 
     /// <summary>
